An attached establishment can be fetched only by its own instance id or through text filters, although each one is linked to a declaration. Callers holding just a declaration id should be able to get its attached establishment directly, without existing manager implementations having to change.

The attached-establishment region offers GetDSIJEtablissementAttache, which takes the record's own instanceId, and list methods driven by suchThat, distinctOn and sortedBy strings. Its comment says outright that there is no ByPK and BySK pair. Yet the link to a declaration exists: DeclarationDSIJManagerObject sets IdDSIJ on a freshly created attached establishment from the new declaration's InstanceId. Someone who holds only that declaration id has to write a filter or scan the records themselves.

The obvious move is one more member on the interface, but DeclarationDSIJManagerObject implements it and would stop compiling until it gained a matching method. An extension method on IDeclarationDSIJManager gives callers the same call syntax and asks nothing of implementers. Inside it, I compare IdDSIJ in typed code rather than build a suchThat string, because the filter syntax and its Guid formatting would still have to be checked. The price is that a lookup reads the whole list, so the summary says so; if volumes turn out to be large, a filtered query is the natural follow-up.

Take two records, one with IdDSIJ equal to A and one equal to B. Today, passing B to GetDSIJEtablissementAttache treats it as an instance id, so it probably finds nothing. The new lookup skips the first record and returns the second. For an id C that no record carries, the loop ends and the result is null, as it does for an empty list.

If several records share a declaration id, the first in list order is returned; creation of a declaration sets up one, so I expect that to be rare. A test should pin the match on the second record, the null result, and the first-wins rule. The region's comment also needs a pointer to the new lookup, since a reader there would otherwise conclude that only the instance id works.

@@ -270,7 +270,8 @@
             UbiList<IDSIJEtablissementAttache> GetAllDSIJEtablissementAttaches(SbfQueryContext queryContext);
             /// <summary>
             /// This region has a single Get by instance id in place of a ByPK and BySK pair, as do
-            /// the occupational-doctor, AT-interruption and attachment regions that follow.
+            /// the occupational-doctor, AT-interruption and attachment regions that follow. To look
+            /// up by declaration id, use DeclarationDSIJManagerExtensions at the end of this file.
             /// </summary>
             IDSIJEtablissementAttache GetDSIJEtablissementAttache(Guid instanceId);
             UbiList<IDSIJEtablissementAttache> GetDSIJEtablissementAttaches(string suchThat, string distinctOn, string sortedBy);
@@ -439,4 +440,24 @@
             #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Lookups built on IDeclarationDSIJManager members, so implementers have nothing to add.
+    /// </summary>
+    public static class DeclarationDSIJManagerExtensions
+    {
+        /// <summary>
+        /// Returns the first attached establishment linked to this declaration id, or null when
+        /// there is none. The whole list is read to find it.
+        /// </summary>
+        public static IDSIJEtablissementAttache GetDSIJEtablissementAttacheByIdDSIJ(this IDeclarationDSIJManager manager, Guid idDSIJ)
+        {
+            foreach (IDSIJEtablissementAttache attache in manager.GetAllDSIJEtablissementAttaches())
+            {
+                if (attache.IdDSIJ == idDSIJ)
+                    return attache;
+            }
+            return null;
+        }
+    }
 }
